On the generate-code panel, a code that runs out stays on screen under an "expired" line, and the player has to back out and start again. The panel should fetch a fresh code by itself while the player stays there. After a small, adjustable number of replacements it should stop, show the expired text and clear the dead code. The countdown should never drop below zero.

Leaving the panel must also end that work. Today a late failure can still raise an error and move the player off whichever panel they have since opened. Late answers should be dropped silently.

The generate-code flow has two halves that know little about each other. DoGenerateCode sends a request, waits for it, fills the labels and starts UpdateExpireTimeLabel. That countdown writes the remaining time every second and finally swaps in the expired text. Neither half checks whether the player is still on the panel, and the second ends in a state that is no use to anyone.

The dead end is the more visible problem. When the countdown finishes, only expireyLabel changes. The code label keeps the old token, and the body label keeps the text set when the code arrived. Someone carrying that code to a second device sees what looks like a valid code with a small line saying it has expired. To get a working one they have to leave the panel and choose it again.

The countdown also runs on past zero. It starts expireSeconds at 0 and loops while the value is at least 0, and the cast to int truncates toward zero. Take a code with half a second left. The first pass writes 0. A second later the remainder is about minus 0.5, which also truncates to 0, so the loop carries on. The next pass gets about minus 1.5, writes minus 1 and waits once more before the expired text appears. That is roughly two and a half seconds after the real expiry, with a negative duration passed to TimeUtils.TimeDurationToString on the way.

The second problem is what happens when the player leaves early. ShowDeviceSelect and ShowEnterCode hide the containers and set dialogState, but the request coroutine keeps waiting. If the answer is a failure, it shows the acknowledgement dialog and calls Back. The comment there says the state is still GENERATE_CODE, but that only holds if the player stayed put. From device selection, Back goes on to the settings panel, so a player who had already backed out is pushed out of the dialog altogether. From the enter-code panel, they lose the panel they were about to type into.

A late success does less harm but is still wrong. If the player leaves and comes back, two requests can be in flight, and whichever finishes last decides which token and expiry are shown. The existing StopCoroutine call prevents two countdowns from running together, but it does nothing about two answers. Automatic replacement would make this worse, because requests would then start without a tap, so both problems need solving together.

My approach is to give each request a number. RequestCode calls AbandonCode, which raises codeRequestId and stops any countdown, and then passes the current number to DoGenerateCode. Once the wait ends, the coroutine compares its number with the field and leaves if they differ. The two other Show methods also call AbandonCode, so leaving the panel by either route makes the outstanding answer stale.

The obvious alternative is to keep the request coroutine in a field and stop it, the way expireRoutine is handled. I avoid that because the request sits in a using block. As far as I know, stopping a Unity coroutine does not run the rest of its iterator, so the request would probably never be disposed. Letting the coroutine finish its wait and then break out passes through the end of the using block normally. The cost is that an abandoned request lives until the server answers, which is already the case today.

Checking dialogState after the wait would be simpler still, but it does not cover leaving and returning. In that case the state is GENERATE_CODE again while the old answer is still stale. A number tells the two visits apart and a state does not.

For the replacement, the countdown calls RequestCode when it runs out, as long as renewalsLeft is above zero. RequestCode puts the panel back into its waiting look, with the in-progress text and the wheel showing and the code and expiry label hidden, so no new text is needed. ShowGenerateCode refills the allowance from maxCodeRenewals on every visit. I want a cap because a dialog left open should not keep asking for tokens forever, and because an expiry that is already past on arrival would otherwise cause an endless run of requests. With the default of 3, one visit shows at most four codes.

Once the allowance is used up, the expired text appears as it does now, and I also clear codeLabel. I clear the text rather than hide codeContainer because I don't know whether the expiry label sits inside that container. If it does, hiding the container would take the expired message with it.

The countdown becomes a do-while that clamps the remainder at zero and repeats while it is above zero. For the half-second example, it writes 0, waits one tick and moves on about half a second after expiry. An expiry already in the past also shows 0 for one tick, so every code is visible for at least a second and the capped run of requests is spaced out. No negative value reaches the formatter.

One detail needs care. The countdown routine is itself what triggers the replacement, and RequestCode stops whatever expireRoutine holds. I set the field to null first so the routine does not try to stop itself while it is still running. A replacement that fails goes through the same branch as a first failure, with the error dialog and a return to device selection. That seems right, because the player is still on the panel and no longer has a usable code.

Nothing changes for the first code. A token such as abcdefghij still goes through Pretty and appears as ABCD EFGH IJ, and codeContainer is activated when the answer arrives. The account test that taps the generate button, waits for that container and reads the label should therefore keep passing. The new public field has an initializer, so prefabs saved without it should pick up the default, though that is worth checking once in the inspector.

Tests should pin down three things. The first is a failure that arrives after going back: the dialog stays on device selection and no error appears. The second is leaving and returning while the first request is pending: only the second token is ever shown. The third is a short expiry: the label changes to a new code without any input, and with maxCodeRenewals at 0 the panel ends with the expired text and an empty code label.

@@ -3,8 +3,10 @@
  * entering a code. dialogState records which panel is visible. Each Show method switches the panel
  * containers and sets that state, and Back reads it to return to device selection or, from there,
  * to the settings panel. Generating a code sends a server request, shows the token in groups of
- * four and starts a countdown to its expiry. Entering a code strips the grouping, sends the code,
- * and shows a restart dialog on success or an acknowledgement dialog on failure.
+ * four and starts a countdown to its expiry. A code that runs out while its panel is open is
+ * replaced by a new one, up to a limit, and leaving the panel abandons both the request and the
+ * countdown. Entering a code strips the grouping, sends the code, and shows a restart dialog on
+ * success or an acknowledgement dialog on failure.
  */
 using System;
 using System.Collections;
@@ -98,12 +100,29 @@
 
 	public string timeColor = "color.text.beige";
 
+	/// <summary>
+	/// How many expired codes are replaced automatically during one visit to the generate panel.
+	/// </summary>
+	public int maxCodeRenewals = 3;
+
 	private DateTime codeExpireTime;
 
 	/// <summary>
-	/// The running countdown, kept so a new code can stop the old one before starting its own.
+	/// The running countdown, kept so it can be stopped when its code is abandoned. Null when no
+	/// countdown is running.
 	/// </summary>
 	private IEnumerator expireRoutine;
+
+	/// <summary>
+	/// Number of the latest code request. It also goes up when the panel is left, so an answer
+	/// that carries an older number is stale.
+	/// </summary>
+	private int codeRequestId;
+
+	/// <summary>
+	/// Automatic replacements still allowed during this visit to the generate panel.
+	/// </summary>
+	private int renewalsLeft;
 
 	/// <summary>
 	/// One WaitForSeconds is reused for every countdown tick instead of a new one each second.
@@ -159,6 +178,7 @@
 	public void ShowDeviceSelect()
 	{
 		dialogState = DialogState.DEVICE_SELECT;
+		AbandonCode();
 		enterCodeObjects.SetActive(false);
 		generateCodeObjects.SetActive(false);
 		deviceSelectObjects.SetActive(true);
@@ -176,14 +196,34 @@
 		deviceSelectObjects.SetActive(false);
 		enterCodeObjects.SetActive(false);
 		generateCodeObjects.SetActive(true);
+		generateCodeObjects.tipLabel.text = string.Format(Localization.Get("popup.linkDevices.generateCode.tip"), GetLabelMarkup(tipColor), "[-]");
+		renewalsLeft = maxCodeRenewals;
+		RequestCode();
+	}
+
+	private void RequestCode()
+	{
+		// Only the newest request may fill the panel.
+		AbandonCode();
 		generateCodeObjects.bodyLabel.text = Localization.Get("popup.linkDevices.generateCode.inprogress");
 		// Until the server answers, only the progress wheel shows, while the code and the expiry
 		// label stay hidden.
 		generateCodeObjects.codeContainer.SetActive(false);
 		generateCodeObjects.expireyLabel.gameObject.SetActive(false);
 		generateCodeObjects.progressWheelContainer.SetActive(true);
-		generateCodeObjects.tipLabel.text = string.Format(Localization.Get("popup.linkDevices.generateCode.tip"), GetLabelMarkup(tipColor), "[-]");
-		StartCoroutine(DoGenerateCode());
+		StartCoroutine(DoGenerateCode(codeRequestId));
+	}
+
+	private void AbandonCode()
+	{
+		// A pending request is not stopped. It sees the new number once it completes, drops its
+		// answer and is disposed as usual.
+		codeRequestId++;
+		if (expireRoutine != null)
+		{
+			StopCoroutine(expireRoutine);
+			expireRoutine = null;
+		}
 	}
 
 	private void UpdateProgressWheel()
@@ -204,20 +244,51 @@
 
 	private IEnumerator UpdateExpireTimeLabel()
 	{
-		// Starting at 0 makes the loop body run at least once. Each pass recomputes the remaining
-		// seconds from server time. The pass where the value drops below zero still writes the
-		// label, and about a second later the expired text replaces it.
-		int expireSeconds = 0;
-		while (expireSeconds >= 0)
-		{
-			expireSeconds = (int)(codeExpireTime - ServerTime.ServerNow).TotalSeconds;
+		// Each pass recomputes the remaining seconds from server time, never going below zero.
+		// The pass that shows zero is the last one, so every code stays up for at least a second.
+		int expireSeconds;
+		do
+		{
+			expireSeconds = Math.Max(0, (int)(codeExpireTime - ServerTime.ServerNow).TotalSeconds);
 			generateCodeObjects.expireyLabel.text = string.Format(Localization.Get("popup.linkDevices.generateCode.expiresIn"), GetLabelMarkup(timeColor), TimeUtils.TimeDurationToString(expireSeconds), "[-]");
 			yield return waitFor1Secs;
 		}
+		while (expireSeconds > 0);
+		// Cleared first, so that RequestCode does not try to stop the routine that calls it.
+		expireRoutine = null;
+		if (renewalsLeft > 0)
+		{
+			renewalsLeft--;
+			RequestCode();
+		}
+		else
+		{
+			ShowCodeExpired();
+		}
+	}
+
+	private void ShowCode(string token, DateTime expireTime)
+	{
+		codeExpireTime = expireTime;
+		// The token is shown upper-cased in groups of four, so 'abcdefghij' appears as
+		// 'ABCD EFGH IJ'.
+		generateCodeObjects.codeLabel.text = Pretty(token);
+		generateCodeObjects.bodyLabel.text = Localization.Get("popup.linkDevices.generateCode.body");
+		generateCodeObjects.progressWheelContainer.SetActive(false);
+		generateCodeObjects.codeContainer.SetActive(true);
+		generateCodeObjects.expireyLabel.gameObject.SetActive(true);
+		// RequestCode has already stopped the countdown of any earlier code.
+		StartCoroutine(expireRoutine = UpdateExpireTimeLabel());
+	}
+
+	private void ShowCodeExpired()
+	{
+		// The dead code is cleared so nobody types it in. Opening the panel again gets a new one.
+		generateCodeObjects.codeLabel.text = string.Empty;
 		generateCodeObjects.expireyLabel.text = Localization.Get("popup.linkDevices.generateCode.expired");
 	}
 
-	private IEnumerator DoGenerateCode()
+	private IEnumerator DoGenerateCode(int requestId)
 	{
 		// The using block disposes the request once the coroutine runs past the block.
 		using (GenerateAcctLinkTokenRequest accLink = new GenerateAcctLinkTokenRequest())
@@ -228,31 +299,23 @@
 			{
 				yield return null;
 			}
+			// The player has left the panel or a newer request has started, so this answer is
+			// dropped, whether it is a code or a failure.
+			if (requestId != codeRequestId)
+			{
+				yield break;
+			}
 			// A missing response counts as failure, the same as success being false.
 			bool success = accLink.response != null && accLink.response.success;
 			if (success)
 			{
-				// The token is shown upper-cased in groups of four, so 'abcdefghij' appears as
-				// 'ABCD EFGH IJ'.
-				string code = Pretty(accLink.response.token);
-				codeExpireTime = ServerTime.ParseServerTime(accLink.response.expiryMS);
-				generateCodeObjects.codeLabel.text = code;
-				generateCodeObjects.bodyLabel.text = Localization.Get("popup.linkDevices.generateCode.body");
-				generateCodeObjects.progressWheelContainer.gameObject.SetActive(false);
-				generateCodeObjects.codeContainer.SetActive(true);
-				generateCodeObjects.expireyLabel.gameObject.SetActive(true);
-				// Stops any countdown from an earlier code so only one countdown updates the
-				// label.
-				if (expireRoutine != null)
-				{
-					StopCoroutine(expireRoutine);
-				}
-				StartCoroutine(expireRoutine = UpdateExpireTimeLabel());
+				ShowCode(accLink.response.token, ServerTime.ParseServerTime(accLink.response.expiryMS));
 			}
 			else
 			{
 				StartCoroutine(Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(Localization.Get("popup.linkDevices.generateCode.error.title"), Localization.Get("popup.linkDevices.generateCode.error.msg"), Localization.Get("popup.linkDevices.generateCode.error.button")));
-				// The state is still GENERATE_CODE here, so Back returns to device selection.
+				// Abandoned requests never get this far, so the state is still GENERATE_CODE and
+				// Back returns to device selection.
 				Back();
 			}
 		}
@@ -261,6 +324,7 @@
 	public void ShowEnterCode()
 	{
 		dialogState = DialogState.ENTER_CODE;
+		AbandonCode();
 		deviceSelectObjects.SetActive(false);
 		generateCodeObjects.SetActive(false);
 		enterCodeObjects.SetActive(true);
